The atlas builds mirrored versions of several sprite tables (counters, icons, buttons, bars), but no drawing call ever uses them. A caller that wants a sprite facing the other way, such as an avatar or arrow icon pointing left, has no way to ask for it and would have to rebuild texture coordinates itself. Timers, badges, panels and cursors have no mirrored table at all. Every single-sprite draw call should accept an optional request to draw the sprite flipped left to right. Existing calls must keep drawing exactly what they draw today.

The constructor spends a fair amount of work on Flipped tables. plainRegionsFlipped, rawRegionsFlipped, counterRegionsFlipped, iconRegionsFlipped, buttonRegionsFlipped, barRegionsFlipped, frameRegionsFlipped and a few single-entry ones are all built by calling BuildRegions with flipped set to true or by running Mirror over the plain table. Of these, only frameRegionsFlipped is read, inside DrawFrame. The single-sprite draw methods (DrawCounter, DrawTimer, DrawBadge, DrawPanel, DrawButton, DrawIcon, DrawBar, DrawCursor) each index only the plain table. The mirrored counters, icons, buttons and bars therefore exist in memory but cannot be drawn.

The gap is not a missing table. It is that the drawing surface has no way to ask for a mirrored sprite. A caller that holds a SpriteAtlas and wants a left-facing icon can only draw the right-facing one. For timers, badges, panels and cursors it would be worse: no mirrored table exists, so the caller would have to build a TexCoords itself and reach into the layer fields, which are internal.

My plan is to give each of those eight draw methods a trailing optional parameter, bool mirrored = false. Because it defaults to false and comes last, every existing call of the form DrawIcon(i, d) still compiles and still selects the same region. The two delegates elsewhere in the program only return a SpriteAtlas, so they are unaffected. Callers probably invoke the draw methods directly. If any code turns one of them into an Action<int, Dimension> as a method group, that conversion would no longer bind once the parameter is added, so I still have to check for that. I consider this unlikely.

To choose the region, I add one private helper next to Mirror. It takes the plain table, an optional Flipped table, the 0-based index and the flag. When the flag is off it returns table[index] unchanged, which is exactly what each method passes to SetRegion today. When the flag is on, it returns the matching Flipped entry if a Flipped table is supplied and long enough, and otherwise it returns Mirror(table[index]). Keeping this logic in one place stops eight methods from each growing their own ternary and keeps the 1-based and 0-based index handling in the callers, where it already lives.

I considered building the missing Flipped tables (timer, badge, panel, cursor) in the constructor instead. That would need new fields, which means touching the long field declaration line. It would also add four more precomputed tables that only mirror something cheap to mirror. Mirror is a single struct-style construction with two U values swapped, so doing it at draw time costs nothing measurable. I could also mirror on the fly for every table and ignore the existing Flipped tables. But the Flipped tables are what the constructor and the field documentation promise as the mirrored form, so using them where they exist gives them a purpose.

The two routes must agree, and for the tables involved they do. For a BuildRegions table built with flipped true, the first U is (x + 1) * width - offsetX + toOffsetX and the second is x * width + offsetX + toOffsetX, while the V values are the same as in the unflipped call. That is exactly Mirror applied to the unflipped entry. buttonRegionsFlipped is filled by Mirror over buttonRegions directly. Whichever route the helper takes, the result is the plain region with TU1 and TU2 swapped.

Take DrawIcon(0, d) as an example. iconRegions comes from BuildRegions(8, 2, 4, 0.5f, 0.1875f, 0.03515625f, 0.0f, false), so entry 0 is cell (0,0) inset by 0.03515625 on each side. That gives TU1 0.03515625, TV1 0, TU2 0.46484375, TV2 0.1875, and both today and with mirrored left false, that region goes to iconLayer.SetRegion. With DrawIcon(0, d, true), the helper returns iconRegionsFlipped[0], which is TU1 0.46484375, TV1 0, TU2 0.03515625, TV2 0.1875: the same cell read right to left.

Now a table without a Flipped twin, DrawTimer(1, d, true). timerRegions comes from BuildRegions(15, 4, 4, 0.25f, 0.25f, 0.01f, 0.01f, false), so index 1 maps to timerRegions[0] = (0.01, 0.01, 0.24, 0.24). The helper receives null as the Flipped table and returns Mirror of that entry, (0.24, 0.01, 0.01, 0.24). With the flag left off, the call draws (0.01, 0.01, 0.24, 0.24) just as it does now.

The bounds checks stay as they are. Counter, timer and badge still accept 1 through Length and subtract one. Panel, button, icon, bar and cursor still accept 0 through Length - 1. The helper is only reached inside those checks, so table[index] is always in range. For the Flipped tables, the counter, icon and bar pairs are built with the same counts as their plain tables, and buttonRegionsFlipped has five entries to match the five buttonRegions. The length check in the helper is only a safeguard: if a Flipped table were ever shorter, it falls back to mirroring the plain entry rather than indexing past the end.

There is a possible trap in BuildRegions: when the grid has too few usable cells, trailing entries keep their default value. None of the tables these methods read falls short. Cursor asks for 6 of 3 by 2 cells, timer 15 of 16, badge 12 of 12, and panel 5 of the 5 cells left after skipping one, so Mirror always receives a real region.

I am leaving DrawFrame and DrawTile alone. DrawFrame already draws a region and its mirror side by side, so a mirrored option there would just swap which half sits at d0.X and d0.COE. DrawTile relies on tileRegions being stored flipped and unflips it itself. Adding a flag to either would change their meaning rather than extend it, and neither is a single-sprite draw.

The comments need to follow the change. The file header says each Draw method picks a region by index and draws it in white. It now needs a sentence about the optional flag and where the mirrored region comes from. The field summary on the region tables should say that the counter, icon, button and bar Flipped tables are now read by their draw methods when mirroring is asked for. The inline comments in DrawCounter, DrawTimer, DrawPanel and the others gain a clause on the flag and keep their existing notes about 1-based and 0-based indices. The comment near cursorRegion, which says DrawCursor uses the six-entry table, stays true because the helper still indexes cursorRegions.

A test should pin down three things. First, with the flag omitted, each method hands SetRegion the same TexCoords as before, for a first, a middle and a last valid index. Second, with the flag set, counter, icon, button and bar hand over the Flipped table's entry, which equals the plain entry with TU1 and TU2 swapped. Third, timer, badge, panel and cursor with the flag set hand over the on-the-fly mirror, for instance (0.24, 0.01, 0.01, 0.24) for DrawTimer index 1. Out-of-range indices such as 0 for DrawBadge or Length for DrawBar should still draw nothing whether or not the flag is set. A not-ready layer should return early before the helper is touched.

@@ -4,7 +4,9 @@
  * as fractions of a sheet. Load then fills the layers from files named prefix + suffix +
  * extension, and any failure releases everything through Unload. Each Draw method picks a region
  * by index, sets it with the target bounds on one layer and draws it in white; it does nothing
- * when the layer is not ready or the index is out of range. ConfigureCredentials replaces the
+ * when the layer is not ready or the index is out of range. The single-sprite Draw methods take
+ * an optional mirrored flag that draws the sprite flipped left to right, from the Flipped table
+ * where one exists and by swapping the U values otherwise. ConfigureCredentials replaces the
  * static prefix and extension, so it must run before Load to take effect.
  */
 using System;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Each region is a TexCoords read back as TU1, TV1, TU2, TV2; a Flipped table has TU1 and
-        /// TU2 swapped, so its sprite draws mirrored left to right.
+        /// TU2 swapped, so its sprite draws mirrored left to right. DrawCounter, DrawIcon,
+        /// DrawButton and DrawBar read their Flipped table when asked to draw mirrored.
         /// </summary>
         internal TexCoords[] tileRegions, panelRegions, plainRegions, plainRegionsFlipped, rawRegions, rawRegionsFlipped, counterRegions, counterRegionsFlipped, timerRegions, badgeRegions, iconRegions, iconRegionsFlipped, thumbRegions, buttonRegions, buttonRegionsFlipped, cardRegions, cardRegionsFlipped, barRegions, barRegionsFlipped, cursorRegions, cursorRegion, frameRegions, frameRegionsFlipped, bannerRegions, bannerRegionsFlipped, logoRegions, logoRegionsFlipped, footerRegions, footerRegionsFlipped, optionalRegionsA, optionalRegionsB, cornerRegions;
         internal TexCoords sheetRegion, sheetRegionFlipped;
@@ -182,6 +185,18 @@
         /// Swaps the two U values and keeps V, mirroring the region left to right.
         /// </summary>
         private TexCoords Mirror(TexCoords inA) => new TexCoords(inA.TU2, inA.TV1, inA.TU1, inA.TV2);
+        /// <summary>
+        /// Picks the region to draw for a 0-based index. Unmirrored it returns table[index] as
+        /// stored; mirrored it returns flippedTable[index] when that table exists and holds the
+        /// entry, and otherwise mirrors table[index] on the spot, so any table can be drawn
+        /// either way.
+        /// </summary>
+        private TexCoords SelectRegion(TexCoords[] table, TexCoords[] flippedTable, int index, bool mirrored)
+        {
+            if (!mirrored) return table[index];
+            if (flippedTable != null && index < flippedTable.Length) return flippedTable[index];
+            return Mirror(table[index]);
+        }
 
         public bool Load()
         {
@@ -305,59 +320,62 @@
 
         public bool IsLoaded() { return loaded; }
 
-        public void DrawCounter(int i, Dimension d0)
+        public void DrawCounter(int i, Dimension d0, bool mirrored = false)
         {
             // ?. combined with != true treats a null layer and a not-ready one alike, so nothing
             // is drawn.
             if (counterBatch?.IsReady() != true) return;
             // The index is 1-based: i from 1 to 77 maps to counterRegions[i - 1], and 0 or
-            // anything past the table is ignored.
-            if (i > 0 && i <= counterRegions.Length) { counterBatch.SetRegion(counterRegions[i - 1], false); counterBatch.SetBounds(d0); counterBatch.Draw(Colour.White); }
-        }
-
-        public void DrawTimer(int i, Dimension d0)
+            // anything past the table is ignored. With mirrored set the same index reads
+            // counterRegionsFlipped instead.
+            if (i > 0 && i <= counterRegions.Length) { counterBatch.SetRegion(SelectRegion(counterRegions, counterRegionsFlipped, i - 1, mirrored), false); counterBatch.SetBounds(d0); counterBatch.Draw(Colour.White); }
+        }
+
+        public void DrawTimer(int i, Dimension d0, bool mirrored = false)
         {
             if (timerLayer?.IsReady() != true) return;
-            // Timer and badge indices are 1-based, like the counter index.
-            if (i > 0 && i <= timerRegions.Length) { timerLayer.SetRegion(timerRegions[i - 1], false); timerLayer.SetBounds(d0); timerLayer.Draw(Colour.White); }
-        }
-
-        public void DrawBadge(int i, Dimension d0)
+            // Timer and badge indices are 1-based, like the counter index. Neither has a Flipped
+            // table, so mirrored swaps the U values of the stored region at draw time.
+            if (i > 0 && i <= timerRegions.Length) { timerLayer.SetRegion(SelectRegion(timerRegions, null, i - 1, mirrored), false); timerLayer.SetBounds(d0); timerLayer.Draw(Colour.White); }
+        }
+
+        public void DrawBadge(int i, Dimension d0, bool mirrored = false)
         {
             if (badgeLayer?.IsReady() != true) return;
-            if (i > 0 && i <= badgeRegions.Length) { badgeLayer.SetRegion(badgeRegions[i - 1], false); badgeLayer.SetBounds(d0); badgeLayer.Draw(Colour.White); }
-        }
-
-        public void DrawPanel(int i, Dimension d0)
+            if (i > 0 && i <= badgeRegions.Length) { badgeLayer.SetRegion(SelectRegion(badgeRegions, null, i - 1, mirrored), false); badgeLayer.SetBounds(d0); badgeLayer.Draw(Colour.White); }
+        }
+
+        public void DrawPanel(int i, Dimension d0, bool mirrored = false)
         {
             if (panelLayer?.IsReady() != true) return;
             // Panel, button, icon, bar and cursor indices are 0-based, unlike the counter, timer,
-            // badge and frame indices.
-            if (i >= 0 && i < panelRegions.Length) { panelLayer.SetRegion(panelRegions[i], false); panelLayer.SetBounds(d0); panelLayer.Draw(Colour.White); }
-        }
-
-        public void DrawButton(int i, Dimension d0)
+            // badge and frame indices. Panel and cursor have no Flipped table, so mirrored swaps
+            // the U values at draw time; button, icon and bar read their Flipped tables.
+            if (i >= 0 && i < panelRegions.Length) { panelLayer.SetRegion(SelectRegion(panelRegions, null, i, mirrored), false); panelLayer.SetBounds(d0); panelLayer.Draw(Colour.White); }
+        }
+
+        public void DrawButton(int i, Dimension d0, bool mirrored = false)
         {
             if (buttonLayer?.IsReady() != true) return;
-            if (i >= 0 && i < buttonRegions.Length) { buttonLayer.SetRegion(buttonRegions[i], false); buttonLayer.SetBounds(d0); buttonLayer.Draw(Colour.White); }
-        }
-
-        public void DrawIcon(int i, Dimension d0)
+            if (i >= 0 && i < buttonRegions.Length) { buttonLayer.SetRegion(SelectRegion(buttonRegions, buttonRegionsFlipped, i, mirrored), false); buttonLayer.SetBounds(d0); buttonLayer.Draw(Colour.White); }
+        }
+
+        public void DrawIcon(int i, Dimension d0, bool mirrored = false)
         {
             if (iconLayer?.IsReady() != true) return;
-            if (i >= 0 && i < iconRegions.Length) { iconLayer.SetRegion(iconRegions[i], false); iconLayer.SetBounds(d0); iconLayer.Draw(Colour.White); }
-        }
-
-        public void DrawBar(int i, Dimension d0)
+            if (i >= 0 && i < iconRegions.Length) { iconLayer.SetRegion(SelectRegion(iconRegions, iconRegionsFlipped, i, mirrored), false); iconLayer.SetBounds(d0); iconLayer.Draw(Colour.White); }
+        }
+
+        public void DrawBar(int i, Dimension d0, bool mirrored = false)
         {
             if (barLayer?.IsReady() != true) return;
-            if (i >= 0 && i < barRegions.Length) { barLayer.SetRegion(barRegions[i], false); barLayer.SetBounds(d0); barLayer.Draw(Colour.White); }
-        }
-
-        public void DrawCursor(int i, Dimension d0)
+            if (i >= 0 && i < barRegions.Length) { barLayer.SetRegion(SelectRegion(barRegions, barRegionsFlipped, i, mirrored), false); barLayer.SetBounds(d0); barLayer.Draw(Colour.White); }
+        }
+
+        public void DrawCursor(int i, Dimension d0, bool mirrored = false)
         {
             if (cursorLayer?.IsReady() != true) return;
-            if (i >= 0 && i < cursorRegions.Length) { cursorLayer.SetRegion(cursorRegions[i], false); cursorLayer.SetBounds(d0); cursorLayer.Draw(Colour.White); }
+            if (i >= 0 && i < cursorRegions.Length) { cursorLayer.SetRegion(SelectRegion(cursorRegions, null, i, mirrored), false); cursorLayer.SetBounds(d0); cursorLayer.Draw(Colour.White); }
         }
 
         public void DrawFrame(int i, Dimension d0)
